Changing the file of an Excel chart asset behaves differently depending on where the chosen workbook lives. A workbook picked from outside the media folder is copied and the user is asked which chart to show. A workbook that is already in the media folder is stored as a bare workbook path, the chart step is skipped, and the asset quietly stops being a chart. The hidden Excel started to list the charts is also never shut down, so a stray Excel process stays behind every time. The chart step should work the same wherever the workbook comes from, and no Excel process should be left running.

Today GetNewFileName is one long method that does four jobs in sequence. It shows the open-file dialog. It decides whether the chosen file already sits in the media folder. It copies the file in if it does not, asking the user about name clashes. Finally, when _isExcelChart is set, it lists the workbook's charts through Excel and asks the user to pick one. The stages are chained by early returns of an empty string, which ModifyObjectProperty treats as a cancel.

The flaw is in how the second stage exits. When the directory of the chosen file compares equal to MediaPathFolder, the else branch does `return FileName;` straight away. That return sits before the copy and before the `if (!this._isExcelChart)` test, so for a chart asset the chart dialog is never reached. Take an asset whose FileName is "sales.xls!Chart1", so that OleFileFilter sees the extension ".xls!Chart1" and sets _isExcelChart. If the user now picks "budget.xls" from the media folder itself, the method returns the plain path ending in "budget.xls". ModifyObjectProperty stores that on every selected asset. The next time the command runs, the extension is ".xls", OleFileFilter takes the ".xls" case, and the asset is no longer treated as a chart at all. Had the user picked the same workbook from another folder, they would have been asked for a chart and got a path ending in "budget.xls!Chart2". The result should not depend on where the file came from.

The second flaw is in the Excel step. It creates an Excel.ApplicationClass, hides it, opens the workbook, reads `oApp.ActiveWorkbook.Charts` and calls `oApp.Workbooks.Close()`. It never quits the application or releases the COM object. When anything after Open throws, even the workbook is left open. Each use of the command can therefore leave a hidden Excel running until the user logs off.

There are smaller awkward spots too. The Excel call opens `ofd.FileName` after `ofd.Dispose()` has already run. That probably still works because the property is just a stored string, but it opens the source file rather than the copy whose path is finally stored. Also, only the abort branch of the rename/overwrite loop disposes the RenameOverwriteDialog. The overwrite and rename passes drop it undisposed.

The local fix would be to copy the chart code into the else branch so the in-folder case reaches it too. That would duplicate thirty lines of Excel handling, and the two copies would drift apart. Instead I split GetNewFileName into stages with one job each, and keep GetNewFileName as the sequence that runs them. AskForSourceFile owns the OpenFileDialog. PlaceInMediaFolder owns the folder comparison, the rename/overwrite loop and the copy, and returns the path that will be stored. ReadChartNames owns Excel. AskForChartName owns the "no charts" message and the ExcelChartDialog. GetNewFileName then runs these in order. Because the test of _isExcelChart comes after PlaceInMediaFolder, whichever way that stage returned, the early return for in-folder files no longer bypasses anything.

The contract stays as it is: GetNewFileName still returns "" on any cancel or failure. AskForChartName returns null rather than "" on cancel so that GetNewFileName keeps building the result exactly as before: the path, "!", and whatever ec.ChartName holds. For the in-folder example above, the new flow returns the path of "budget.xls" unchanged from PlaceInMediaFolder, sees _isExcelChart set, lists the charts, and on a pick of "Chart2" returns the path followed by "!Chart2". For a non-chart asset, such as an image, the result is the same as today: the chosen path, or the copied path in the media folder.

ReadChartNames now opens the path that PlaceInMediaFolder returned, not the dialog's original path. In the copy case that file has just been copied from the source, so its charts are the same. In the overwrite case it is the same content. In the in-folder case the two paths are identical anyway. This also removes the read of a property on an already disposed dialog.

For Excel I declare oExcel and oApp as null before the try, and add a finally that calls oApp.Quit() when oApp was obtained and then Marshal.ReleaseComObject(oExcel). That needs the System.Runtime.InteropServices import. Quit sits in its own try/catch. If Excel has already died, a second error box after "ChangeFile Error:01" would only confuse. I release oExcel alone. oApp comes from oExcel.Application and is probably the same underlying object, and releasing an RCW twice is more likely to fail than to help. The existing catch, with its e.Message box and caption, stays as it is. So does `oApp.Workbooks.Close()` on the success path.

In the rename loop I wrap each pass in try/finally so every RenameOverwriteDialog is disposed whichever way the pass ends. The choices keep their meaning: Ignore breaks out as an overwrite, No takes rod.NewFileName and loops while that name still exists, and anything else returns "". A break and a return inside the try of a do/while are legal in C#, and the finally still runs. Because `dr` was declared in the old single method, it is now a local in each stage that uses it.

AskForSourceFile keeps the existing dialog code, with its explicit Dispose calls and the filter comment, and simply returns the chosen name. PlaceInMediaFolder starts at the existing FileInfo and directory comparison. Those lines keep their indentation, since they stay at the same nesting depth in the new method.

The visible texts stay the same: "Unable to copy file to Media Directory" with both captions, "The Workbook you selected contains no charts." with "GetNewFileName:03", and "ChangeFile Error:01". The header comment gets two sentences for the new guarantees. The first is that the chart step runs whether the workbook was copied or already in the media folder. The second is that Excel is shut down after listing. The comment on _isExcelChart still holds, since GetNewFileName is still what reads it. ModifyObjectProperty does not change, and the command is still triggered from the slide view through CommandManager.Do with typeof(ChangeFileCommand), so nothing outside the class sees a new signature.

One edge case is worth noting. A workbook with no charts, or one Excel cannot open, still ends in the "contains no charts" message and a cancel, as today, because ReadChartNames returns an empty list in both cases. Another is an OLE asset that is not a chart, such as a ".xls" document. _isExcelChart stays false, so GetNewFileName returns right after PlaceInMediaFolder, exactly as the old code did.

A test should pin down several things. For a chart asset, choosing a workbook inside MediaPathFolder must open the chart dialog and produce the path with "!" and the chart name. Choosing one outside must copy it and produce the copied path with the suffix. Cancelling the chart dialog in either case must leave FileName unchanged. For a non-chart asset, both folder cases must return without any chart step. On the process side, no EXCEL process should remain after a chart selection or after opening a file that Excel rejects, and repeated rename choices in the clash dialog should not leave undisposed dialogs.

@@ -5,6 +5,8 @@
  * from outside the media folder is copied into it first, and a name clash is settled by the user.
  * For OLE assets the OleFileFilter getter also sets _isExcelChart, so it must run before
  * GetNewFileName, which then asks for a chart and appends '!' and the chart name to the path.
+ * The chart step runs whether the workbook was copied or already lay in the media folder, and
+ * the hidden Excel instance that lists the charts is shut down whether or not reading succeeds.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 using Util.Command;
 using Valbetro.Model;
@@ -86,6 +89,33 @@
 		}
 		
 		private string GetNewFileName(string[] allowedFiles_)
+		{
+			// Every stage returns an empty string (or null for the chart) when the user cancels or
+			// the stage fails, and that ends the whole change before any asset is touched.
+			string FileName = AskForSourceFile(allowedFiles_);
+			if (FileName.Length == 0)
+				return "";
+
+			FileName = PlaceInMediaFolder(FileName);
+			if (FileName.Length == 0)
+				return "";
+
+			//check for Excel Chart
+			// This follows the current asset rather than the folder, so a workbook that already
+			// lies in the media folder is asked for a chart just like a copied one.
+			if (!this._isExcelChart)
+				return FileName;
+
+			string chartName = AskForChartName(FileName);
+			if (chartName == null)
+				return "";
+
+			// The chart is recorded by appending '!' and its name, e.g. "sales.xls!Chart1", the
+			// form that OleFileFilter recognises.
+			return FileName + "!" + chartName;
+		}
+
+		private string AskForSourceFile(string[] allowedFiles_)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			// Joining entries with '|' makes one filter string, e.g. {"A(*.a)|*.a","B(*.b)|*.b"}
@@ -104,6 +134,11 @@
 
 			string FileName = ofd.FileName;
 			ofd.Dispose();
+			return FileName;
+		}
+
+		private string PlaceInMediaFolder(string FileName)
+		{
 
 			FileInfo fi = new FileInfo(FileName);
             // The trailing separator is added so the directory compares equal to MediaPathFolder,
@@ -125,17 +160,22 @@
 					do
 					{
 						RenameOverwriteDialog rod = new RenameOverwriteDialog(TargetFileName);
-						dr = rod.ShowDialog();
-
-                        if (dr == DialogResult.Ignore) //overwrite
-                            break;
-
-                        if (dr == DialogResult.No) //rename
-							TargetFileName = rod.NewFileName;
-						else
+						try
 						{
+							DialogResult dr = rod.ShowDialog();
+
+							if (dr == DialogResult.Ignore) //overwrite
+								break;
+
+							if (dr != DialogResult.No)
+								return "";
+
+							TargetFileName = rod.NewFileName; //rename
+						}
+						finally
+						{
+							// Each pass disposes its own dialog, whichever way it ends.
 							rod.Dispose();
-							return "";
 						}
 
 					} while (File.Exists(TargetFileName));
@@ -164,20 +204,19 @@
 				return "";
 			}
 
-            FileName = TargetFileName;
-			//check for Excel Chart
-            if (!this._isExcelChart)
-				return FileName;
-
-			//let the user choose a chart if the selected file is Excel
+			return TargetFileName;
+		}
+
+		private ArrayList ReadChartNames(string workbookPath)
+		{
+			//try to get the chart names from the Workbook
 			ArrayList names = new ArrayList();
-			//try to get the chart names from the Workbook 
-            
-			Excel.ApplicationClass oExcel;
-			Excel.Application oApp;
+			Excel.ApplicationClass oExcel = null;
+			Excel.Application oApp = null;
 
 			// Excel runs hidden while the chart names of the opened workbook are collected; an
-			// error is shown and leaves the list empty, which the check below turns into a cancel.
+			// error is shown and leaves the list empty. Either way Excel is told to quit and its
+			// instance is released, so no hidden Excel process stays behind.
 			try
 			{
 				oExcel  = new Excel.ApplicationClass();
@@ -186,7 +225,7 @@
                 oApp.Visible = false;
 
                 oApp.Workbooks.Open( 
-					ofd.FileName , 
+					workbookPath, 
 					Missing.Value, 
 					Missing.Value, 
 					Missing.Value, 
@@ -209,24 +248,41 @@
 			{
 				MessageBox.Show(e.Message, "ChangeFile Error:01");
 			}
+			finally
+			{
+				if (oApp != null)
+				{
+					try
+					{
+						oApp.Quit();
+					}
+					catch (Exception)
+					{
+						// Excel may already be gone; nothing more can be done for it here.
+					}
+				}
+				if (oExcel != null)
+					Marshal.ReleaseComObject(oExcel);
+			}
+			return names;
+		}
+
+		private string AskForChartName(string workbookPath)
+		{
+			//let the user choose a chart if the selected file is Excel
+			// An empty list, from an error or a workbook without charts, counts as a cancel.
+			ArrayList names = ReadChartNames(workbookPath);
 			if (names.Count == 0)
 			{
 				MessageBox.Show("The Workbook you selected contains no charts.", "GetNewFileName:03");
-				return "";
+				return null;
 			}
 
 			ExcelChartDialog ec = new ExcelChartDialog(names);
-			dr = ec.ShowDialog(this.TargetContext.Form);
-			if (dr != DialogResult.OK)
-			{
-				ec.Dispose();
-				return "";
-			}
-			// The chart is recorded by appending '!' and its name, e.g. "sales.xls!Chart1", the
-			// form that OleFileFilter recognises.
-			FileName = FileName + "!" + ec.ChartName;
+			DialogResult dr = ec.ShowDialog(this.TargetContext.Form);
+			string chartName = (dr == DialogResult.OK) ? ec.ChartName : null;
 			ec.Dispose();
-			return FileName;
+			return chartName;
 		}
 		
 		private string[] OleFileFilter
